The `settings` and `custom-lead` jobs promise to refuse values the menus can't take, but some slip through. `NaN` passes every slider's range check and is set on the slider, and a fractional `suspects` index is silently cut down, so `1.7` picks option 1 and `-0.5` picks option 0. Both should be refused with the usual usage message, while whole indices and in-range slider values keep working.

Both slider checks ask whether the value is below `minValue` or above `maxValue` and throw if either holds. That is right for every ordinary number, but `float.TryParse` with `NumberStyles.Float` and the invariant culture also accepts the text `NaN`, and every ordered comparison with NaN is false. Neither half of the condition fires, so the volume check lets it through and the returned change assigns NaN to the slider. The `slide` helper has the same condition and goes straight on to `_slider.value = value`; its `number()` presumably parses the same way. Infinity is no problem, since it does compare as outside a finite range.

The `suspects` case has a related hole. It casts the number to `int` first and only then checks the range, so the check never sees what was typed. Given `1.7` it checks and picks 1; given `-0.5` it checks 0, which passes on any dropdown with an option, although the typed number is negative. For NaN or a huge number the cast has no result the language defines, so whether it is refused depends on the runtime.

For the sliders I turn the question round: the value must be at least the minimum and at most the maximum, and anything else throws. For real numbers this is exactly the same test, both ends included, and NaN now fails it. I prefer that to a separate `float.IsNaN` guard, because the existing range message already tells the player what the slider takes. With a 0 to 1 slider, `master 0.2` passes before and after, `master 1.5` is refused before and after, and `master NaN` goes from accepted to refused. In `settingChange` the throw still comes before the change is returned, so nothing is applied for that setting.

For the dropdown I keep reading through `number()` and check the float before casting: inside the options and equal to its own floor. Switching to `int.TryParse` would be shorter, but it would refuse `1.0`, which works today, and would alter how unparsable text is reported. With three options, `1` and `1.0` still pick option 1 and `7` still gets "suspects 7: the dropdown offers 0-2", while `1.7`, `-0.5` and `NaN` now get that same message with the number as given. The cast after the check is exact. The comment describing truncation becomes false and has to change too.

I leave fractions on sliders alone, since a slider takes a float and what it does with one is its own affair. Known callers pass values such as `music 0.35`, `length 3` and `board 3`, which the reversed condition treats as before. Tests should pin down that `settings master NaN` throws a `UsageException` and leaves the volume as it was, that `custom-lead length NaN` throws, and that `suspects 0.5` and `suspects -0.5` throw while `suspects 0` is still accepted.

@@ -110,8 +110,11 @@
 					if (!float.TryParse(_value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float volume))
 						throw new UsageException($"The {_name} slider takes a number, not {_value}");
 					// The value is checked against the slider's own range here, before the
-					// returned change ever runs.
-					if (volume < slider.minValue || volume > slider.maxValue) throw new UsageException($"The {_name} slider goes from {slider.minValue} to {slider.maxValue}, not {_value}");
+					// returned change ever runs. The check asks for a value inside the range, since
+					// "NaN" parses as a number and is neither below the minimum nor above the
+					// maximum.
+					if (!(volume >= slider.minValue && volume <= slider.maxValue))
+						throw new UsageException($"The {_name} slider goes from {slider.minValue} to {slider.maxValue}, not {_value}");
 					// The slider is read again from the menu open at apply time, not from the one
 					// checked above.
 					return () => Board.read<UnityEngine.UI.Slider>(open(), _name + "_volume").value = volume;
@@ -310,7 +313,10 @@
 				void slide(UnityEngine.UI.Slider _slider, string _name)
 				{
 					float value = number();
-					if (value < _slider.minValue || value > _slider.maxValue) throw new UsageException($"The {_name} slider goes from {_slider.minValue} to {_slider.maxValue}, not {value}");
+					// Asked as "inside the range", so that NaN is refused too, as the settings
+					// sliders do.
+					if (!(value >= _slider.minValue && value <= _slider.maxValue))
+						throw new UsageException($"The {_name} slider goes from {_slider.minValue} to {_slider.maxValue}, not {value}");
 					_slider.value = value;
 				}
 				switch (_args[i])
@@ -321,11 +327,14 @@
 					// slider.
 					case "difficulty": slide(difficulty_min, "difficulty"); slide(difficulty_max, "difficulty"); break;
 					case "suspects":
-						// The cast truncates, so "1.7" picks option 1; the range check then uses
-						// the dropdown's option count.
-						int set = (int)number();
-						if (set < 0 || set >= suspects.options.Count) throw new UsageException($"suspects {set}: the dropdown offers 0-{suspects.options.Count - 1} ({string.Join(", ", suspects.options.Select(o => o.text))})");
-						suspects.value = set;
+						// The number is checked as it was given, before the cast: a fraction such as
+						// "1.7" or "-0.5" names no option and is refused rather than truncated to
+						// one, and so is NaN. "1.0" is whole and picks option 1.
+						float set = number();
+						bool offered = set >= 0 && set < suspects.options.Count && set == MathF.Floor(set);
+						if (!offered)
+							throw new UsageException($"suspects {set}: the dropdown offers 0-{suspects.options.Count - 1} ({string.Join(", ", suspects.options.Select(o => o.text))})");
+						suspects.value = (int)set;
 						break;
 					case "save": preset_name = next(); break;
 					default:
